While the podium plays its show animation, the window that owns it cannot tell when each place appears, so it cannot time sounds or captions to the reveal. Let other code be told the rank of each place as the animation reveals it, but never while hiding.

The handler for the artwork animators reacts to three event names. ShowPlayer3 and ShowPlayer2 each update one place, and ShowPlayer1 updates the first podiumSize places. The result stays inside the panel: the only delegate among its private variables is hideEnded, which serves hiding. The end-game window calls Show(false) and passes a delegate to Hide, so it can react to the end of a hide but has nothing equivalent for the steps of a show.

I want a public event carrying the rank, raised from this handler. An extra callback on Show could mark only one moment, whereas the reveal has a step per place. Passing the raw event names out would tie listeners to strings that belong to the animation. A rank is what a listener needs, and rank 1 also works as the signal that every podium place has been told to appear, since that branch covers them all.

The same handler runs for hiding, so the notification has to depend on isShow. With ShowPlayer2 from the show animator, the present code calls UpdateVisibility(true) on index 1 and nothing else happens; with the new code listeners then also receive 2. With ShowPlayer2 from the hide animator, the place is hidden as before and nobody is notified. An unrelated event name leaves the rank at 0 and stays silent. I raise the event after the visibility calls, so a listener that reacts by changing the panel does not interrupt them.

If an animation skips ShowPlayer2, that place appears with ShowPlayer1 and listeners get only 1; I state this in the summary instead of inventing extra notifications. An instant show probably does not run the animator, so it would probably report nothing, which is still to be checked. A test should pin down the ranks 3, 2, 1 for the three show events, silence for the same names from the hide animator, and no failure when nobody has subscribed.

@@ -48,6 +48,15 @@
 		private UIAbstractImage rightArtwork2Players = null;
 		#endregion
 
+		#region Public events
+		/// <summary>
+		/// Raised with the rank (1 to 3) of a place when the show animator's event reveals it. Rank 1
+		/// also covers any podium place not revealed until then. Events of the hide animator do not
+		/// raise it.
+		/// </summary>
+		public event Action<int> PlaceRevealed = null;
+		#endregion
+
 		#region Private variables
 		private Action hideEnded = null;
 		/// <summary>
@@ -294,15 +303,26 @@
 			// Any event from the hide animator counts as a hide and hides the named place.
 			bool isShow = animator == this.GetCurrentArtworkGroup()?.ShowAnimator;
 
+			// Rank named by the event, 0 if the event is not about a place
+			int rank = 0;
+
 			// Is expected event name?
 			if (name == "ShowPlayer3") {
+				rank = 3;
 				this.placesByRank[2].UpdateVisibility(isShow, instant: false);
 
 			} else if (name == "ShowPlayer2") {
+				rank = 2;
 				this.placesByRank[1].UpdateVisibility(isShow, instant: false);
 
 			} else if (name == "ShowPlayer1") {
+				rank = 1;
 				this.ChangePlacesVisibility(this.podiumSize, isShow, instant: false);
+			}
+
+			// Notify listeners once the places are updated
+			if (isShow && rank > 0) {
+				this.PlaceRevealed?.Invoke(rank);
 			}
 		}
 
